The package index parser always returns every package it walks over, whatever its language. Someone who publishes for only a few languages has to receive and discard the rest, and one malformed entry in a language nobody wants still makes the whole read fail. Let the caller optionally say which languages it wants and get only those packages, in index order. Asking for a language should include its regional variants, letter case should not matter, and a package that states no language counts as English. Callers that ask for nothing special must get what they get today.

The loop in ParsePackageIndex has one action for each package element it stands on: it calls ParsePackage and adds the result to the list. The only input the class takes is a stream, so a caller has no means of saying that it cares about just some of the entries. Language is the natural thing to choose by, because every PackageInfo gets one, either from its language attribute or from the fallback "en".

A caller could filter the returned collection itself, and for well-formed entries that would give the same packages. It comes too late for the others, though. The comment at the top of ParsePackage says that Guid's constructor throws FormatException on a malformed id, and nothing around the call in the loop catches it. A broken entry in a language the caller would throw away therefore costs it the whole index. Deciding before ParsePackage runs avoids both the wasted objects and that failure, and only the parser is in a position to do so.

I put the choice in the constructor, next to the stream, as a second overload that takes a sequence of language tags. The existing constructor delegates to it with null, and null means no limit. I know that the program builds the parser from a decoded stream alone and returns the result of ParsePackageIndex directly; that code keeps compiling and keeps receiving every package the loop reaches. The null check on the stream moves into the new overload with the same parameter name, so a null stream is refused just as before.

An optional parameter on ParsePackageIndex would also work. I prefer the constructor because the parser is bound to one stream and hence to one read, so what to read and which part of it belong together. Another route would be a general predicate over PackageInfo, but that needs a fully parsed package before it can be asked anything, which brings back the failure on unwanted malformed entries.

The comparison needs some thought, since tags come in more than one length. If a caller asks for "en" and an entry says "en-US", a plain equality test would leave it out, which is hardly what anyone means by asking for English. So I look up the package's full tag first and then drop its last subtag repeatedly until something matches or no hyphen remains. Cutting at hyphens rather than testing for a string prefix matters: a prefix test for "fi" would also accept "fil", which is a different language.

This widening goes in one direction only. Asking for "en-US" does not bring in a package marked plain "en" or one marked "en-GB", because the lookup shortens the package's tag and never the caller's. That lets a caller be as narrow or as broad as it likes, and a caller that wants both the regional and the neutral packages can name both. Letter case is ignored through StringComparer.OrdinalIgnoreCase, which is independent of the machine's culture, so "EN-us" and "en-US" count as the same tag.

Take an index with four sibling packages whose language attributes are "en-US", "de", absent, and "zh-Hans-CN". Today the parser returns all four, in that order, with Language set to "en" on the third. With "en" as the only requested language, the first is looked up as "en-US", then as "en", and is kept; "de" has no hyphen to cut and is dropped; the third resolves to "en" and is kept; the last goes through "zh-Hans-CN", "zh-Hans" and "zh" and is dropped. The result is the first and third packages, still in document order.

Now suppose the "de" entry in that index carries an id that is no Guid. At present the FormatException from that one entry escapes ParsePackageIndex and no list is returned at all. Under the new lines a caller asking for "en" never reaches ParsePackage for it and gets its two packages. A caller that asks for "de", or sets no limit, still gets the exception, and I want that: the feature leaves unwanted entries alone, it does not hide damage in wanted ones.

The fallback language now matters in two places, the selection and the Language property. If each held its own "en", they could drift apart, and a package could be chosen under one language and labelled with another. I therefore move the reading into one small helper with the fallback in a constant, and let both use it. The value stays "en", so Language comes out as it does now.

The selection must not disturb the reader's position, because ReadToNextSibling relies on standing on the package element itself. The check only fetches an attribute, through the same extension method ParsePackage already uses for the language, and ParsePackage reads many attributes in a row on the same element, so one more lookup beforehand is safe. The comment in the loop currently credits ParsePackage alone with leaving the reader in place; once some elements skip that call, the comment has to cover the check too. The file header, which says each element is handed to ParsePackage, needs the same care.

Two edges deserve a clear statement in the documentation. An empty sequence is taken literally and selects nothing, whereas null selects everything; treating empty as "all" would surprise a caller whose list has been narrowed to nothing. Also, a returned package may refer by id to a superseded package that has been left out, since the selection looks at each element by itself. I leave those ids as they are, because removing them would misstate what the index says.

Tests should pin down the four-package example with no limit, with "en" and with "zh-Hans", the last of which returns only the "zh-Hans-CN" entry. Others should cover a request in different case, "en-US" not selecting the package without a language, "fi" not selecting "fil", and an empty sequence giving an empty list. The most telling one places a malformed id in an unwanted language and checks that the read succeeds, then requests that language and expects the FormatException.

@@ -1,6 +1,8 @@
 /*
  * Reads a package index from a stream into PackageInfo objects, one for each "package" element.
- * ParsePackageIndex walks these elements in document order and hands each to ParsePackage.
+ * ParsePackageIndex walks these elements in document order and hands each to ParsePackage, except
+ * those in a language the caller did not ask for. These are passed over on their language attribute
+ * alone, so nothing else in them is read or checked.
  * ParsePackage reads only that element's attributes, derives the optional facts and fills defaults
  * for any that are absent.
  */
@@ -20,12 +22,33 @@
   /// </summary>
   internal sealed class PackageIndexParser
   {
+    // The language of a package whose element has no language attribute.
+    private const string DefaultLanguage = "en";
+
     private readonly Stream _stream;
 
+    // The languages to return packages for, compared without regard to case; null means all.
+    private readonly HashSet<string> _languages;
+
     internal PackageIndexParser(Stream stream)
+      : this(stream, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a parser that returns only the packages in the given languages. A language includes its
+    /// regional variants: "en" selects "en-US" too, but "en-US" does not select "en".
+    /// </summary>
+    /// <param name="stream">The stream to read the index from.</param>
+    /// <param name="languages">
+    /// The wanted languages, or null for all packages. An empty sequence selects no package. A returned
+    /// package can still name superseded packages that are left out themselves.
+    /// </param>
+    internal PackageIndexParser(Stream stream, IEnumerable<string> languages)
     {
       Argument.NotNull(stream, nameof(stream));
       _stream = stream;
+      _languages = languages == null ? null : new HashSet<string>(languages, StringComparer.OrdinalIgnoreCase);
     }
 
     internal IReadOnlyCollection<PackageInfo> ParsePackageIndex()
@@ -38,14 +61,39 @@
         reader.ReadToDescendant("package");
         while (reader.IsOnElement("package"))
         {
-          packages.Add(ParsePackage(reader));
-          // ParsePackage leaves the reader on the element itself, so this skips the element's
+          // Decided before parsing, so that a malformed package in an unwanted language does no harm.
+          if (IsWanted(reader))
+          {
+            packages.Add(ParsePackage(reader));
+          }
+          // IsWanted and ParsePackage leave the reader on the element itself, so this skips its
           // children and stops on the next package with the same parent. Packages nested deeper,
           // or under another parent, are not reached.
           reader.ReadToNextSibling("package");
         }
       }
       return packages;
+    }
+
+    private bool IsWanted(XmlReader reader)
+    {
+      if (_languages == null)
+      {
+        return true;
+      }
+      // Drops one subtag at a time from the end: "zh-Hans-CN" is looked up as itself, then as
+      // "zh-Hans", then as "zh". Cutting at the hyphens keeps "fi" from selecting "fil".
+      var language = ReadLanguage(reader);
+      while (!_languages.Contains(language))
+      {
+        var separator = language.LastIndexOf('-');
+        if (separator < 0)
+        {
+          return false;
+        }
+        language = language.Substring(0, separator);
+      }
+      return true;
     }
 
     private static PackageInfo ParsePackage(XmlReader reader)
@@ -59,7 +107,7 @@
         Description = reader.GetOptionalAttributeAsString("description"),
         VendorName = reader.GetAttributeAsString("vendor"),
         ProductName = reader.GetAttributeAsString("product"),
-        Language = reader.GetOptionalAttributeAsString("language") ?? "en",
+        Language = ReadLanguage(reader),
         CreationDate = reader.GetAttributeAsDateTime("created"),
         PatchId = reader.GetOptionalAttributeAsInt32("patchId") ?? 0,
         BulletinId = reader.GetOptionalAttributeAsString("bulletinId"),
@@ -108,5 +156,11 @@
       }
       return package;
     }
+
+    // Used both to select a package and to fill its Language, so that the two always agree.
+    private static string ReadLanguage(XmlReader reader)
+    {
+      return reader.GetOptionalAttributeAsString("language") ?? DefaultLanguage;
+    }
   }
 }
